The drink level accepts every phase request at face value. If the view's finish button is pressed twice during the fade, or a controller reports the end of its phase twice, the next phase is entered twice. If the module ends twice, the completion count is saved twice and two present popups appear. A late end request can also pull a finished level back into the story. Phase changes should only be honoured from the phase they leave and only once per fade. Requests that do not fit should be ignored with a warning, and the current phase should be readable from outside.

Today the manager is a set of public entry points that call each other without remembering where the level is. OnStoryEnd and OnViewEnd read storyController.nextStep and jump to the next phase. The bool overloads wrap the same call in a BlockLayer.TransitionFade. OnModuleEnd starts ShowLevelComplete every time it is called. None of these look at what happened before. The story controller calls OnStoryEnd(true) and OnStoryEnd(), and the UI controller calls OnViewEnd(true). Both are driven by player input or story timing, so a repeated call is not far-fetched.

Take a first example. The view is active, nextStep is any step other than SECOND, and OnViewEnd(true) arrives twice before the first fade completes. Today two fades run, each callback calls OnViewEnd(), and each of those calls OnModuleEnd. Two ShowLevelComplete coroutines then run: SaveLvCompleteCount is called twice, the magic wand sound and the particles play twice, BlockLayer.Show is stacked, and BasePopUp.Show<PresentPopupController> opens two popups. Now take the same double request with nextStep equal to SECOND. OnStoryStart runs twice, so storyController.OnEnter is called twice on a story that is already open.

The preload path has a similar weakness. OnModuleStart attaches an anonymous delegate to storyController.OnPreloaded with +=. If the module is started twice, or the event fires more than once, the handler runs again: BlockLayer.Remove, storyController.Init and OnStoryStart all repeat.

The fix I want is an explicit phase that the manager owns. I add a public nested enum DrinkPhase with the values Idle, Preloading, Story, View, Completing and Complete. A CurrentPhase property exposes it, with a public getter and a private setter, so the controllers and tests can read it but only this class changes it. A private transitionPending flag covers the time between the start of a fade and its callback. An IsTransitioning getter combines that flag with the Completing phase, so a controller can tell whether input is worth sending.

Two small helpers keep the guards readable. CanLeave(from, request) returns true only when CurrentPhase equals the phase being left and no fade is pending. IsFinished(request) returns true once the module has entered Completing or Complete. Both log a Debug.LogWarning that includes the request name and the phase, so an ignored call is still traceable. Debug.Log is already used here, so the warning variant adds no new dependency.

The public end methods keep their names and signatures, because the story and UI controllers call them. OnStoryEnd() and OnViewEnd() become a guard followed by a call to a private resolver, ResolveStoryEnd or ResolveViewEnd, which holds the existing switch unchanged. MAX still ends the module after the story, and any other step still returns to the view. SECOND still reopens the story after the view, and any other step still finishes. The bool overloads check the same guard before they start a fade. They set transitionPending, and the fade callback clears it and calls the resolver directly.

The callback must not go through the public method. The guard would otherwise see the pending flag and reject the fade's own completion. Routing the callback through the resolver avoids that, and keeps the public methods strict for outside callers.

I considered tracking only a boolean "busy" flag. That would stop the double fade, but not a stray OnStoryEnd() arriving while the view is up, and not a late call after completion. A flag alone also says nothing about which phase is active, so the controllers could not ask. The enum costs a few lines more and answers both needs.

For the preload handler I cannot replace the anonymous delegate with a named method. The delegate type of OnPreloaded is not something I want to depend on, and the parameterless anonymous form fits any signature the event probably has. Instead OnModuleStart refuses to run unless the phase is Idle, and sets Preloading before it subscribes. The handler returns early unless the phase is still Preloading, so a second signal does nothing once OnStoryStart has moved the level to Story.

OnStoryStart and OnViewStart set the phase before they call the controllers. Setting it first matters: if a story part or view reports its end synchronously from inside OnEnter, the guard must already see Story or View. Both start methods refuse to run once the module is finishing, so a delayed callback cannot reopen a completed level. They do not otherwise check the source phase. OnViewStart is reached from Idle in the NO_STORY debug path and from Story through the resolver. OnStoryStart is reached from Preloading and from View.

OnModuleEnd refuses to run when IsFinished is true and otherwise moves to Completing before starting the coroutine. At the end of ShowLevelComplete, once the popup is shown, the phase becomes Complete. The unlock logic itself is untouched. A saved map level below 5 still becomes 5, a higher one still stays, and the count is saved on every real completion, now exactly once.

Applied to the first example, the first OnViewEnd(true) passes CanLeave and starts the fade. The second finds transitionPending set and is dropped with a warning. The resolver then calls OnModuleEnd once, the phase goes to Completing and then Complete, one count is saved and one popup opens. In the SECOND case, only the first request reaches ResolveViewEnd, and storyController.OnEnter runs once.

The header comment describes every phase change going through this class, so I extend it to say that requests are checked against the current phase and ignored with a warning when they do not fit. OnLoadingRemoved, the unlock overrides and the public controller fields stay as they are, so the existing test's access to viewController and uiController is unaffected.

A test should pin down the following. Two OnViewEnd(true) calls in a row should lead to a single completion, and CurrentPhase should end at Complete. A call to OnStoryEnd() while CurrentPhase is View should leave the phase at View. Calling OnModuleEnd twice should leave one PresentPopup. Under NO_STORY, OnModuleStart should move straight to View, and a second OnModuleStart should be ignored.

@@ -4,6 +4,8 @@
  * the view and UI controllers. Every phase change goes through this class: the story and UI
  * controllers call OnStoryEnd and OnViewEnd, which read storyController.nextStep to pick the next
  * phase. Entering one side exits the other first, so story and view are not entered together.
+ * The manager keeps the current phase: a request is only honoured from the phase it leaves and
+ * only once per fade, and anything else is ignored with a warning instead of running twice.
  * Completion raises the map unlock to level 5, saves the completion count and shows a present
  * popup after a two-second blocked pause.
  */
@@ -26,6 +28,63 @@
     [Space]
     public bool showMenuInStoryView = true;
 
+    /// <summary>
+    /// The phases the level passes through, in order. A finished level never leaves Complete.
+    /// </summary>
+    public enum DrinkPhase
+    {
+        Idle,
+        Preloading,
+        Story,
+        View,
+        Completing,
+        Complete
+    }
+
+    /// <summary>
+    /// The phase the level is in now. Controllers may read it; only this class changes it.
+    /// </summary>
+    public DrinkPhase CurrentPhase { get; private set; }
+
+    /// <summary>
+    /// True while a fade out of the current phase runs or the completion sequence plays.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitionPending || CurrentPhase == DrinkPhase.Completing; }
+    }
+
+    // Set when OnStoryEnd(true) or OnViewEnd(true) starts a fade, cleared by the fade callback.
+    bool transitionPending;
+
+    // Returns true when a request that leaves the given phase may run now; logs and returns
+    // false when the level is in another phase or a fade out of that phase is already under way.
+    bool CanLeave(DrinkPhase from, string request)
+    {
+        if (CurrentPhase != from)
+        {
+            Debug.LogWarning(request + " ignored in phase " + CurrentPhase);
+            return false;
+        }
+        if (transitionPending)
+        {
+            Debug.LogWarning(request + " ignored while a transition is pending");
+            return false;
+        }
+        return true;
+    }
+
+    // Returns true, with a warning, once the module has started or finished its completion.
+    bool IsFinished(string request)
+    {
+        if (CurrentPhase == DrinkPhase.Completing || CurrentPhase == DrinkPhase.Complete)
+        {
+            Debug.LogWarning(request + " ignored in phase " + CurrentPhase);
+            return true;
+        }
+        return false;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -56,17 +115,27 @@
     // module - start
     public void OnModuleStart()
     {
+        if (CurrentPhase != DrinkPhase.Idle)
+        {
+            Debug.LogWarning("OnModuleStart ignored in phase " + CurrentPhase);
+            return;
+        }
+
         if (WFrame.GameKit.DEBUG.NO_STORY)
         {
             OnViewStart();
         }
         else
         {
+            CurrentPhase = DrinkPhase.Preloading;
             BlockLayer.Show("BlockLayer2");
             // The handler is attached before StartPreLoad, so a preload that completes at once
             // still triggers it; it removes the input block, initializes the story and enters it.
+            // A second completion signal finds the level past preloading and does nothing.
             storyController.OnPreloaded += delegate
             {
+                if (CurrentPhase != DrinkPhase.Preloading)
+                    return;
                 BlockLayer.Remove();
                 storyController.Init();
                 OnStoryStart();
@@ -78,6 +147,10 @@
     // story - start
     public void OnStoryStart()
     {
+        if (IsFinished("OnStoryStart"))
+            return;
+        // The phase is set first so a story that ends inside OnEnter is already seen as Story.
+        CurrentPhase = DrinkPhase.Story;
         uiController.OnExit();
         viewController.OnExit();
         storyController.OnEnter();
@@ -86,6 +159,9 @@
     // view - start
     public void OnViewStart()
     {
+        if (IsFinished("OnViewStart"))
+            return;
+        CurrentPhase = DrinkPhase.View;
         storyController.OnExit();
         uiController.OnEnter();
         viewController.OnEnter();
@@ -94,6 +170,13 @@
     // story - end
     public void OnStoryEnd()
     {
+        if (!CanLeave(DrinkPhase.Story, "OnStoryEnd"))
+            return;
+        ResolveStoryEnd();
+    }
+
+    void ResolveStoryEnd()
+    {
         // MAX ends the module; any other step returns to the view, so a story part that does not
         // set MAX is followed by the drink view.
         switch (storyController.nextStep)
@@ -110,6 +193,13 @@
     // view - end
     public void OnViewEnd()
     {
+        if (!CanLeave(DrinkPhase.View, "OnViewEnd"))
+            return;
+        ResolveViewEnd();
+    }
+
+    void ResolveViewEnd()
+    {
         // Only SECOND sends the player back into the story; every other step finishes the module.
         switch (storyController.nextStep)
         {
@@ -123,25 +213,48 @@
     }
 
     // fade
+    // A request that arrives while its fade runs is dropped; the fade callback resolves directly.
     public void OnViewEnd(bool fade)
     {
+        if (!CanLeave(DrinkPhase.View, "OnViewEnd"))
+            return;
         if (fade)
-            BlockLayer.TransitionFade(Color.black, delegate { OnViewEnd(); });
+        {
+            transitionPending = true;
+            BlockLayer.TransitionFade(Color.black, delegate
+            {
+                transitionPending = false;
+                ResolveViewEnd();
+            });
+        }
         else
-            OnViewEnd();
+            ResolveViewEnd();
     }
 
     public void OnStoryEnd(bool fade)
     {
+        if (!CanLeave(DrinkPhase.Story, "OnStoryEnd"))
+            return;
         if (fade)
-            BlockLayer.TransitionFade(Color.black, delegate { OnStoryEnd(); });
+        {
+            transitionPending = true;
+            BlockLayer.TransitionFade(Color.black, delegate
+            {
+                transitionPending = false;
+                ResolveStoryEnd();
+            });
+        }
         else
-            OnStoryEnd();
+            ResolveStoryEnd();
     }
 
     // module - end
     public void OnModuleEnd()
     {
+        // The completion runs once: later requests find the level completing or complete.
+        if (IsFinished("OnModuleEnd"))
+            return;
+        CurrentPhase = DrinkPhase.Completing;
         StartCoroutine(ShowLevelComplete());
     }
 
@@ -167,6 +280,8 @@
         BlockLayer.Remove();
 
         BasePopUp.Show<PresentPopupController>("PresentPopup");
+
+        CurrentPhase = DrinkPhase.Complete;
     }
 
     protected override void OnUnlockContents()
